Importing MQTT settings from a folder can leave the configuration half replaced. When the folder holds both the connection file and the monitor-point file and one of them cannot be read, the user gets an import error, yet the other file may already have taken over its part of the configuration. A later save would then store a mix of old and imported settings. A failed read should leave the current connection and monitor points exactly as they were. Folders with only one of the two files must still import that one, and the messages stay the same.

Import walks the JSON files it found and, for each name it recognises, calls a method that reads the file and replaces the matching child of Model in the same breath. ImportConnectFile deserializes the text, loads a MqttConnectInfo and assigns it to Model.MqttConnect. ImportMonitorPointFile does the same for Model.MqttMonitorPointList. The loop sits inside one try, and the catch shows the ImportError text and returns.

The cause of the problem is that reading and replacing are interleaved. By the time the second file turns out to be bad, the first has already been applied, and nothing in the catch puts it back. The comment there even says so: a file imported before the failure has already replaced its part of Model. The user is told that the import failed and has every reason to believe nothing changed, while the two children now come from different sources.

Take a folder with a good monitor-point file of three points and a connection file whose text is a lone opening brace. If the points file comes first in appxFiles, the present loop sets Model.MqttMonitorPointList to the three imported points, then DeserializeObject throws on the truncated connection text and the error appears. The model holds three new points beside the old connection. With the order reversed, the same folder changes nothing, so the outcome depends on which file the loop reaches first.

The mirror case is a good connection file next to a points file whose content is the JSON value null. The points method gets a null list and its foreach throws, as the comment in that method notes. If the connection was handled first, Model.MqttConnect is already the imported one. Once reading is separated from replacing, both folders end the same way: the exception leaves the loop before either child is assigned, the error text is shown, and the old connection and old points stay in place.

So I split each method in two. One half reads a file and returns a loaded model object without touching Model; the other takes that object, assigns it and binds a fresh view model. Import keeps the two results in locals, finishes the whole loop, and only then replaces whatever it has. I include the Resolve and Load calls in the reading half, not just the deserialization, because converting the data into a model object can fail too and should do so while the current configuration is still intact.

The alternative would be to remember the old children and restore them in the catch. That looks smaller, but the replacement also resolves a new view model, sets the bound property and activates the item, so a rollback would have to undo those steps as well. Anything listening to the model or the view would meanwhile see the half-imported state come and go. Not starting the replacement until everything is readable avoids that, and there is nothing to undo.

A folder with only one of the two files has to keep working. The locals start as null, and each replacement runs only when its local has been filled, so a folder with just the points file still leaves the connection alone, and the other way round. A null local therefore means that the file was not there. It cannot stand for a file that failed, because a failing read goes to the catch and never reaches the replacements.

The replacements stay inside the same try, so an unexpected exception from assigning a child or resolving a view model still produces the import error as it does now. That step is not made reversible, and I word the comment to promise only what holds: a file that cannot be read leaves Model unchanged. One small difference on success is that the connection is now always replaced before the points, instead of in the order the files come. Each replacement sets its own child and its own view property, so this probably makes no difference to what the user sees.

Several comments have to move with the behaviour. The one in the catch would become false, and the overview at the top should say that replacing waits until the files have loaded. The remark about why a new view model is needed belongs with the replacing half. The constructor is not involved, so MqttService, which resolves MqttConfigViewModel from the container, gets the same object as before.

A test should pin down the two mixed folders: good points with a broken connection, and a good connection with null points. In each, Model.MqttConnect and Model.MqttMonitorPointList must be the same instances after the failure as before it, whichever file is read first. Two single-file folders and one fully good folder should confirm that the right children are replaced and that the view models point at them. Import opens a folder dialog and a message box, so such tests probably need a little scaffolding around those, or a manual check.

@@ -2,8 +2,9 @@
  * Edits the MQTT configuration. When the object is built, a saved configuration file is loaded
  * into a MqttConfigInfo model, and on initialization two child view models are activated side by
  * side, each bound to one child of that same model. Ok saves the model back to the file. Import
- * reads connection and monitor-point JSON files from a chosen folder and replaces the matching
- * model children and their view models. Export first runs Valid, which checks rules and point
+ * reads connection and monitor-point JSON files from a chosen folder and, once all of those
+ * present have loaded, replaces the matching model children and their view models.
+ * Export first runs Valid, which checks rules and point
  * addresses and also creates the binary export helper that the rest of Export uses; it then saves
  * the file and writes JSON and binary files into a config subfolder.
  */
@@ -219,6 +220,11 @@
                     {
                         try
                         {
+                            // Every file is read before Model is touched; a result that is still
+                            // null after the loop means that its file is not in the folder.
+                            MqttConnectInfo mqttConnectInfo = null;
+                            MqttMonitorPointInfoList mqttMonitorPointInfoList = null;
+
                             // File names are compared on the text after the last backslash, so the
                             // match is exact and case-sensitive.
                             foreach (var file in appxFiles)
@@ -226,18 +232,27 @@
                                 var s = file.Split('\\').Last();
                                 if (s == MqttConnectFileName)
                                 {
-                                    ImportConnectFile(file);
+                                    mqttConnectInfo = ReadConnectFile(file);
                                 }
                                 else if (s == MqttMonitorListFileName)
                                 {
-                                    ImportMonitorPointFile(file);
+                                    mqttMonitorPointInfoList = ReadMonitorPointFile(file);
                                 }
                             }
+
+                            if (mqttConnectInfo != null)
+                            {
+                                ReplaceConnect(mqttConnectInfo);
+                            }
+                            if (mqttMonitorPointInfoList != null)
+                            {
+                                ReplaceMonitorPoints(mqttMonitorPointInfoList);
+                            }
                         }
                         catch
                         {
-                            // A failing file stops the loop, but a file imported before it has
-                            // already replaced its part of Model.
+                            // A file that cannot be read ends the import before any part of Model
+                            // is replaced, so the current configuration stays as it was.
                             ShowMessage(StringParser.Parse("${res:Hmi.Mqtt.ImportError}"));
                             return;
                         }
@@ -249,16 +264,23 @@
         }
 
         /// <summary>
-        /// The imported connection data becomes a new child of Model, so a new view model is
-        /// resolved and bound to it, because the old one still points at the replaced object.
-        /// </summary>
-        void ImportConnectFile(string fileName)
+        /// Reads the connection file into a new model object and leaves Model untouched.
+        /// </summary>
+        MqttConnectInfo ReadConnectFile(string fileName)
         {
             var text = File.ReadAllText(fileName);
             var mqttConnectJson = JsonConvert.DeserializeObject<MqttConnectJson>(text);
             var mqttConnectData = mqttConnectJson.LoaData();
-            var mqttConnectInfo = _resolver.Resolve<MqttConnectInfo>()
+            return _resolver.Resolve<MqttConnectInfo>()
                            .Load(mqttConnectData);
+        }
+
+        /// <summary>
+        /// The imported connection data becomes a new child of Model, so a new view model is
+        /// resolved and bound to it, because the old one still points at the replaced object.
+        /// </summary>
+        void ReplaceConnect(MqttConnectInfo mqttConnectInfo)
+        {
             Model.MqttConnect = mqttConnectInfo;
 
             MqttConnectView = _resolver.Resolve<MqttConnectViewModel>();
@@ -266,7 +288,10 @@
             ActivateItem(MqttConnectView);
         }
 
-        void ImportMonitorPointFile(string fileName)
+        /// <summary>
+        /// Reads the monitor-point file into a new list and leaves Model untouched.
+        /// </summary>
+        MqttMonitorPointInfoList ReadMonitorPointFile(string fileName)
         {
             var text = File.ReadAllText(fileName);
             // A JSON value of null gives a null list, and the foreach then throws; Import catches
@@ -284,9 +309,15 @@
                 point.IsReadAndWrite = (ReadAndWriteType)item.Rw;
                 data.Add(point);
             }
-            var mqttMonitorPointInfoList = _resolver.Resolve<MqttMonitorPointInfoList>()
+            return _resolver.Resolve<MqttMonitorPointInfoList>()
                 .Load(data);
-
+        }
+
+        /// <summary>
+        /// Puts the imported list into Model and binds a new view model to it.
+        /// </summary>
+        void ReplaceMonitorPoints(MqttMonitorPointInfoList mqttMonitorPointInfoList)
+        {
             Model.MqttMonitorPointList = mqttMonitorPointInfoList;
             MqttMonitorPointView = _resolver.Resolve<MqttMonitorPointListViewModel>();
             MqttMonitorPointView.Model = Model.MqttMonitorPointList;
